CallUniIDLogin keeps the selected auth info, the request it sends and the API result in instance fields, although all three matter only during one Execute call. One step fills them and reports only true or false, and the rest of Execute works only because that step has already run; a comment has to warn readers about the order. Make the data each sign-in step needs evident from the code itself, and leave nothing from a sign-in on the command afterwards. Sign-in, cancellation and failure must behave exactly as they do today.

The command has three private fields, authInfo, auth and apiResult, and none of them describes the command. They describe a single sign-in. They exist because ExecuteUniIDLoginAPIInitial returns a bool and so has no other way to hand its real products back to Execute. The comment above the call admits this: it says the call fills the fields that the rest of Execute reads and therefore must run first. A rule that lives only in a comment is one the compiler cannot help with.

The auth field is the weakest of the three. It is assigned in ExecuteUniIDLoginAPIInitial and consumed by the ExecuteApi call a few lines later in the same method, so it never needs to outlive that method. The other two do travel further, into the second half of Execute and into UniIDLoginEachModel, but always within the same run. Locals and parameters express that lifetime precisely, while fields suggest that something may want the values later.

My first thought is to keep the helper and let it return the AuthObtatoDriveInfo, with null standing for cancellation. That would quietly change a result. Today a null coming back from ExecuteApi passes through the cast and fails at apiResult.AuthID with a NullReferenceException. If null also meant cancelled, the same situation would end silently, without the proxy clearing and the IsLoginCanceled flag that a real cancellation gets. Whether ExecuteApi ever returns null still has to be checked, but I do not want the refactoring to depend on the answer.

Keeping the bool and adding two out parameters would preserve behaviour, but it is hardly clearer. The cancelled path would have to assign a dummy apiResult before returning false, and the caller would juggle three outputs from one call. Looking up authInfo in Execute and passing it in is no better, because it would move the AuthInfoList access ahead of GenerateProxy. With an empty list, the exception would then arrive before a proxy has been generated rather than after.

So I fold the helper into Execute. It has one call site in this flow, and its steps are already a straight sequence: generate the proxy, pick the auth info, ask for the token, leave if it is empty, build the request, call the API. Written in line, each value is declared at the step that produces it, and reading apiResult before the call becomes a compile error instead of a null at run time. The inverted if around a bool disappears, and cancellation becomes an ordinary early return.

I keep the declared type of authInfo as AuthInfoBaseModel rather than using var. The field has that type today, and the element type of AuthInfoList may be something more derived. Since authInfo goes into the AuthResultModel constructor, spelling out the type keeps overload selection exactly where it is. The other locals can use var safely: auth comes from an explicit constructor, and apiResult from an explicit cast to the type its field has.

UniIDLoginEachModel is the remaining reader of the fields. It walks apiResult.SupportList and builds an AuthResultModel from authInfo for each entry, so it has to receive both values. I give it two parameters with the same names as the old fields, which means its body can stay untouched and its signature states what it depends on. It is private, so no other class can notice the new shape. Its doc comment gains a line for each parameter.

Take a cancelled dialog, where the token is the empty string. Under the present lines the helper clears ProxyManager, sets IsLoginCanceled to true and returns false, and Execute then returns. Under the new lines Execute itself clears ProxyManager, sets IsLoginCanceled to true and returns. No request is built and nothing is registered in either case. The one difference is that the present instance still holds authInfo afterwards, and the new one holds nothing.

Now take a token of "abc" and an API result whose AuthID is "user-1". In both versions the request carries the AuthType of the first auth info and "abc" as Registration, and goes out through ExecuteApi with API_LOGIN and the foreground proxy. Then authInfo.Id becomes "user-1", the result is registered, and IsSuccess decides between merging the models and clearing the proxies. With "user-1" and two entries in SupportList, the loop registers and merges two support results, as it does now, only from parameters instead of fields.

Exceptions deserve the same care. A non-null parameter that is not a boxed IntPtr still fails at the cast, before any proxy is generated, because that line stays first. An empty AuthInfoList still throws after GenerateProxy and before the dialog. Anything thrown by the token request or by ExecuteApi still leaves Execute directly, since neither the helper nor Execute catches anything. I also keep the explanatory comments with the steps they describe, adjusting only the one that speaks of returning false.

For callers the surface is unchanged: the class, its parameterless constructor and Execute(object) all stay. CallLogin creates a fresh CallUniIDLogin and runs Execute on it straight away, so it never relied on state surviving between runs. If someone did reuse one instance, or re-entered it while the dialog is open, each run would now have its own authInfo and apiResult instead of sharing them. That is a side benefit rather than the reason for doing this.

A test should pin down the observable sequence rather than the internal shape. On cancellation, the proxies are cleared, IsLoginCanceled is true and no auth result is registered. On success, the main result is registered before the recycle merge, and each support entry follows in list order. On an unsuccessful result, the proxies are cleared and no merge happens. The dialog wrapper is constructed directly and the models hang off AppModel.Instance, so such tests probably need an integration setup; making the wrapper replaceable is a separate question that I leave alone here.

@@ -20,21 +20,6 @@
     public class CallUniIDLogin : ApiBase
     {
         /// <summary>
-        /// UniIDログインコマンドが送信した「認証情報」のデータモデル。
-        /// </summary>
-        AuthInfoBaseModel authInfo;
-
-        /// <summary>
-        /// UniIDログインコマンドが送信した認証データのエンティティ。
-        /// </summary>
-        AuthenticationInfo auth;
-
-        /// <summary>
-        /// UniIDログインAPIの実行結果
-        /// </summary>
-        AuthObtatoDriveInfo apiResult;
-
-        /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
         public CallUniIDLogin()
@@ -52,12 +37,32 @@
             // cast throws InvalidCastException.
             IntPtr window = (parameter == null ? IntPtr.Zero : (IntPtr)parameter);
 
-            // This call fills the authInfo and apiResult fields that the rest of Execute reads, so
-            // it must run first.
-            if (!this.ExecuteUniIDLoginAPIInitial(window))
+            var proxy = AppModel.Instance.Login.ProxyManager.GenerateProxy(ProxyType.ForegroundProxy);
+            // Only the first entry of AuthInfoList is used, and an empty list throws
+            // ArgumentOutOfRangeException here.
+            AuthInfoBaseModel authInfo = AppModel.Instance.Login.AuthInfoList[0];
+
+            var accessToken = new UniIDLoginWrapper().GetAccessToken(window);
+
+            // An empty token means the authentication was cancelled, because the wrapper turns a
+            // null token into an empty string. In that case the proxies are cleared and
+            // IsLoginCanceled is set, and nothing is sent or registered.
+            if (string.IsNullOrEmpty(accessToken))
             {
+                AppModel.Instance.Login.ProxyManager.Clear();
+                AppModel.Instance.IsLoginCanceled = true;
                 return;
             }
+
+            // The access token is sent as Registration. Unlike the ID-and-password login, no
+            // Identification is set.
+            var auth = new AuthenticationInfo()
+            {
+                AuthType = authInfo.AuthType,
+                Registration = accessToken,
+            };
+
+            var apiResult = (AuthObtatoDriveInfo)ExecuteApi(API_LOGIN, auth, proxy);
 
             // The authenticated ID returned by the API is written back onto the first auth info
             // before the result model is built from it.
@@ -68,54 +73,20 @@
             AppModel.Instance.Login.RegistAuthResult(result);
             if (result.IsSuccess)
             {
-                this.UniIDLoginEachModel();
+                this.UniIDLoginEachModel(authInfo, apiResult);
             }
             else
             {
                 AppModel.Instance.Login.ProxyManager.Clear();
             }
         }
-        /// <summary>
-        /// UniIDログインAPIの実行
-        /// </summary>
-        /// <param name="handle"></param>
-        /// <returns>認証が取り消された場合はFalse</returns>
-        private bool ExecuteUniIDLoginAPIInitial(IntPtr handle)
-        {
-            var proxy = AppModel.Instance.Login.ProxyManager.GenerateProxy(ProxyType.ForegroundProxy);
-            // Only the first entry of AuthInfoList is used, and an empty list throws
-            // ArgumentOutOfRangeException here.
-            authInfo = AppModel.Instance.Login.AuthInfoList[0];
-
-            var accessToken = new UniIDLoginWrapper().GetAccessToken(handle);
-
-            // An empty token means the authentication was cancelled, because the wrapper turns a
-            // null token into an empty string. In that case the proxies are cleared and
-            // IsLoginCanceled is set before returning false.
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                AppModel.Instance.Login.ProxyManager.Clear();
-                AppModel.Instance.IsLoginCanceled = true;
-                return false;
-            }
-
-            // The access token is sent as Registration. Unlike the ID-and-password login, no
-            // Identification is set.
-            auth = new AuthenticationInfo()
-            {
-                AuthType = authInfo.AuthType,
-                Registration = accessToken,
-            };
-
-            apiResult = (AuthObtatoDriveInfo)ExecuteApi(API_LOGIN, auth, proxy);
-
-            return true;
-        }
 
         /// <summary>
         /// UniIDログイン処理をモデルごとに処理
         /// </summary>
-        private void UniIDLoginEachModel()
+        /// <param name="authInfo">ログインに使用した認証情報</param>
+        /// <param name="apiResult">UniIDログインAPIの実行結果</param>
+        private void UniIDLoginEachModel(AuthInfoBaseModel authInfo, AuthObtatoDriveInfo apiResult)
         {
             //ゴミ箱モデル
             AppModel.Instance.ObtatoDrive.MergeRecycleModel();
